An active recipe in the upgrade workshop has no upper end. Every upgrade turns two tools into one, so a colony that switches on a recipe keeps losing tools until no matching pair is left. Players need to cap each active recipe: once that many tools of its type and quality exist, owned ones included, the workshop offers no more pairs for it. Zero pauses the recipe; a negative cap, or one on an inactive recipe, is an error. Switching the recipe off forgets the cap. Caps must survive saving, older saves must still load, and uncapped recipes behave as today.

A recipe here is a pair of object type and the quality the upgrade produces, and it is either in the `recipes` list or not. `ToggleRecipe` flips it and fires `productionChanged`. Nothing in that model can say how many tools of a quality the player wants, so the only control is to watch the workshop and switch the recipe off by hand at the right moment.

That matters because the upgrade is lossy in numbers. Two hammers of quality 0 make one of quality 1, so the total falls with every run. `GetItemsToUpgrade` collects everything in the input stockpiles or, when those hold nothing, every tool in the tag repository without an owner, and pairs whatever matches. As long as one matching pair exists the workshop has work, and a colony can end up with a few good tools and too few hands equipped.

Take six unowned hammers of quality 0, no input stockpiles, and the recipe for a hammer of quality 1 active. Under the present lines pairs keep coming until three hammers of quality 1 remain and none of quality 0. If the recipe for quality 2 is active as well, two of those three become one again, and the six hammers are down to two.

With a limit of 2 on the quality 1 recipe, the same six hammers go differently. After two upgrades there are two hammers of quality 1 and two of quality 0. The count of 2 has reached the limit of 2, so the remaining quality 0 hammers are taken out of `things` before pairing and the list comes back empty. Today that same state yields two entries, A-B and B-A, and the workshop carries on.

I store the limits beside the recipes and leave the recipes themselves alone. Widening the tuple in `recipes` to three members looks tidy, but the list is public and its element type is something other code can rely on, and a toggle with a limit inside the tuple would no longer find the entry it should remove. A dictionary keyed by the same type and quality pair keeps `recipes` exactly as it is, and a missing key naturally means no limit.

The limit applies to the produced quality, because that is what a recipe names. The alternative is a reserve of input tools to leave untouched, but a reserve says nothing about how many good tools the player gets, and it would have to be keyed by a quality the recipe does not mention. A target on the result also works along a chain: when quality 2 is full, quality 1 hammers are no longer consumed for it, so quality 1 fills up to its own limit and quality 0 is left alone after that.

For the count I use `tagRepo.Tools` without the owner filter. The fallback in `GetItemsToUpgrade` filters on a missing owner, which tells me the repository holds owned tools too. A hammer in a settler's hands is still a hammer the colony has, so leaving it out would make the workshop replace every tool as soon as someone picks it up. Whether the repository also lists tools lying in stockpiles, or tools of other factions, still has to be checked; I expect the first to be true.

The check belongs in front of the pairing and not in the per-pair match. Matching runs for each item against the others, so counting the whole repository inside it would multiply the work badly. I work out once per call which limited recipes are full and drop the tools that would feed them. The two tools of a pair should share type and quality, so they lead to the same recipe, and filtering never breaks up a pair that would otherwise be offered. The order of the remaining items is untouched, and with no limits set the filter does not run at all. A recipe toggled for a wooden sword still gives the two mirrored entries that two swords give today.

The comparison is greater than or equal, since a colony may already own more than the limit when the player sets it. Zero then needs no special treatment: any count is at least zero, so the recipe stays active but produces nothing, which makes a useful pause. A negative limit has no meaning, and I reject it with an `ArgumentOutOfRangeException`. That also keeps -1 free as the stored marker for a recipe without a limit.

A limit only makes sense on an active recipe, so setting one on an inactive recipe throws. Toggling a recipe off drops its limit. If it lingered, the limit would come back when the recipe is switched on again in the same session but be gone after a save and load, because only active recipes are written out. Setting or clearing a limit fires `productionChanged` just as a toggle does, since it can open or close work in the same way.

Saving follows the pattern already in place: a further list of integers parallel to the type names and qualities. The two existing lists keep their names and content. A save written before this has no such list, and after loading the field may be null or empty, so both read as no limits. A list that is filled but of a different length throws the same "Unequal length" exception the other two lists use, because guessing which limit belongs to which recipe would be worse. Loading clears the old limits together with the old recipes.

I leave the workshop's warning status as it is. A separate status for a workshop whose recipes are all full would be nice, but the statuses are probably localization keys, and a new one needs a text outside this class. To let an info panel show progress, the limit and the current count are both readable. The panel that toggles recipes still has to get a control for the limit, and that is separate work.

One limitation remains. The limit is checked when pairs are offered and not again when an upgrade is carried out. Two workshops working on the same type at once can therefore each take a pair while one slot is free and overshoot by one. Refusing at the last moment would leave a settler with a half-finished job, and the next query sees the true count anyway, so I accept that.

A test should set up four tools of quality 0 with the quality 1 recipe active and pin down that pairs are offered without a limit, that none are offered at zero, and that with a limit of 1 they stop once a tool of quality 1 exists, including when that tool has an owner. It should also check that toggling the recipe off and on clears the limit, that a negative limit and a limit on an inactive recipe throw, that a save and load round trip keeps a limit of zero distinct from no limit, and that a save without the limit list loads with every recipe unlimited.

@@ -80,6 +80,18 @@
     public List<(ObjectType, int)> recipes = new();
 
     /// <summary>
+    /// Stored in place of a limit for recipes that have none.
+    /// </summary>
+    const int NoRecipeLimit = -1;
+
+    /// <summary>
+    /// How many tools of a recipe's type and quality may exist before the workshop stops making
+    /// more. Recipes without an entry are unlimited.
+    /// </summary>
+    [NotNull]
+    readonly Dictionary<(ObjectType, int), int> recipeLimits = new();
+
+    /// <summary>
     /// Cached world positions for input, filled on the first call to InputSpots.
     /// </summary>
     Vector3[]? _InputSpots;
@@ -99,6 +111,13 @@
 
     [SerializeField]
     List<int>? _recipequalities;
+
+    /// <summary>
+    /// Entry i is the limit of recipe i, or NoRecipeLimit. Missing or empty in saves written before
+    /// limits existed.
+    /// </summary>
+    [SerializeField]
+    List<int>? _recipelimits;
 
     /// <summary>
     /// The stockpile collections are only created when missing, so collections restored by
@@ -178,6 +197,12 @@
 
         recipes.Toggle(new(type1, quality));
 
+        // A limit belongs to an active recipe, so switching the recipe off forgets it.
+        if (!RecipeActive(type1, quality))
+        {
+            recipeLimits.Remove((type1, quality));
+        }
+
         // Listeners are notified after every toggle.
         productionChanged.Fire();
     }
@@ -190,6 +215,90 @@
         }
 
         return recipes.Contains(new(type1, quality));
+    }
+
+    /// <summary>
+    /// Sets how many tools of the recipe's type and quality may exist before the workshop stops
+    /// making more. Null lifts the limit, and zero pauses the recipe while it stays active. Only an
+    /// active recipe can have a limit.
+    /// </summary>
+    public void SetRecipeLimit([NotNull] ObjectType type1, int quality, int? limit)
+    {
+        if (type1 == null)
+        {
+            throw new ArgumentNullException(nameof(type1));
+        }
+
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "A recipe limit cannot be negative.");
+        }
+
+        if (!RecipeActive(type1, quality))
+        {
+            throw new InvalidOperationException($"No active recipe for {type1.name} of quality {quality}.");
+        }
+
+        if (limit.HasValue)
+        {
+            recipeLimits[(type1, quality)] = limit.Value;
+        }
+        else
+        {
+            recipeLimits.Remove((type1, quality));
+        }
+
+        productionChanged.Fire();
+    }
+
+    /// <summary>
+    /// The limit of the recipe, or null when it has none.
+    /// </summary>
+    public int? GetRecipeLimit([NotNull] ObjectType type1, int quality)
+    {
+        if (type1 == null)
+        {
+            throw new ArgumentNullException(nameof(type1));
+        }
+
+        return recipeLimits.TryGetValue((type1, quality), out int limit) ? limit : (int?)null;
+    }
+
+    /// <summary>
+    /// Counts the existing tools of exactly this type and quality. Tools with an owner count too,
+    /// so a tool does not get replaced just because somebody picked it up.
+    /// </summary>
+    public int CountTools([NotNull] ObjectType type1, int quality)
+    {
+        return tagRepo.Tools.Count(t => t != null
+                                     && t.GetObjectType() == type1
+                                     && t.GetComponent<ToolCC>()?.Quality == quality);
+    }
+
+    /// <summary>
+    /// The recipes whose limit is met or exceeded by the tools that exist now.
+    /// </summary>
+    [NotNull]
+    HashSet<(ObjectType, int)> RecipesAtLimit()
+    {
+        return new HashSet<(ObjectType, int)>(
+            recipeLimits.Where(l => CountTools(l.Key.Item1, l.Key.Item2) >= l.Value)
+                        .Select(l => l.Key));
+    }
+
+    /// <summary>
+    /// True when upgrading the item would produce the result of one of the given recipes.
+    /// </summary>
+    static bool UpgradesInto([CanBeNull] GameObject? item, [NotNull] HashSet<(ObjectType, int)> results)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+
+        ToolCC? toolCC = item.GetComponent<ToolCC>();
+
+        return toolCC != null && results.Contains((item.GetObjectType(), toolCC.Quality + 1));
     }
 
     [NotNull]
@@ -244,6 +353,17 @@
         // Input stockpile contents are used when there are any; otherwise every tool in the tag
         // repository without an owner is a candidate.
         List<GameObject>    things  = (inputStockpiles.Any() ? inputStockpiles.AllItems() : tagRepo.Tools.Where(t => t.GetComponent<ToolCC>()?.owner == null)).ToList();
+
+        // Tools that would feed a recipe at its limit are taken out before pairing. Both tools of a
+        // pair lead to the same recipe, so no pair is broken up. Counting once here keeps it out of
+        // the pairwise matching below.
+        HashSet<(ObjectType, int)> atLimit = RecipesAtLimit();
+
+        if (atLimit.Count > 0)
+        {
+            things.RemoveAll(t => UpgradesInto(t, atLimit));
+        }
+
         foreach (GameObject item1 in things)
         {
             // Each item is paired with the first other item that matches it, so for three matching
@@ -391,8 +511,8 @@
     #region tosave
 
     /// <summary>
-    /// Stockpiles are stored as JSON strings, and recipes as two parallel lists holding the object
-    /// type name and the quality.
+    /// Stockpiles are stored as JSON strings, and recipes as three parallel lists holding the object
+    /// type name, the quality and the limit.
     /// </summary>
     public override void OnBeforeSerialize()
     {
@@ -402,6 +522,9 @@
 
         _recipetypes = recipes.Select(r => r.Item1.name)
                               .ToList();
+
+        _recipelimits = recipes.Select(r => recipeLimits.TryGetValue(r, out int limit) ? limit : NoRecipeLimit)
+                               .ToList();
 
         _recipequalities = recipes.Select(r => r.Item2)
                                   .ToList();
@@ -436,11 +559,26 @@
                 throw new Exception("Unequal length");
             }
 
+            // Saves written before limits existed have no limit list; their recipes load unlimited.
+            List<int> limits = _recipelimits ?? new List<int>();
+
+            if (limits.Count != 0 && limits.Count != _recipequalities.Count)
+            {
+                throw new Exception("Unequal length");
+            }
+
             recipes.Clear();
+            recipeLimits.Clear();
 
             for (int i = 0; i < _recipequalities.Count; i++)
             {
-                recipes.Add((objectTypeRepo.Get(_recipetypes[i]),_recipequalities[i]));
+                (ObjectType, int) recipe = (objectTypeRepo.Get(_recipetypes[i]), _recipequalities[i]);
+                recipes.Add(recipe);
+
+                if (limits.Count != 0 && limits[i] != NoRecipeLimit)
+                {
+                    recipeLimits[recipe] = limits[i];
+                }
             }
         }
     }
